The broken-egg ejection only knows how to throw one, two or three copies. Any larger count quietly throws nothing, so a designer who sets five pieces on the prefab gets an object that just disappears. Larger counts should throw that many copies, spread evenly and alternating in spin like the existing three-piece burst, with the spread tunable from the inspector. Counts of 1, 2 and 3 must behave exactly as they do now.

Today `Piece` is three separate `if` blocks keyed on `nombreOeufEjecte == 1`, `== 2` and `== 3`. Each block instantiates `projectile` at the object's position and gives each copy a hard-coded velocity factor, scaled by `forceExpulsionCoin`, and a spin of plus or minus 350 around z. The `Destroy(this.gameObject)` call runs whatever the count is. So a count of 4 or more falls through every branch, nothing is thrown, and the object vanishes. The doc comment even admits this. Because the count is a public serialized field, that gap is easy to hit from the editor and gives no warning.

I want to keep the three hand-tuned bursts exactly as they are, since they are tuned by eye and existing prefabs depend on them. I will add one more branch for `nombreOeufEjecte > 3` that builds the burst in a loop. I could also collapse the existing branches into that loop, but no simple formula reproduces (-0.1, 0.7), (0.3, 0.6) or (-0.1, 0.7), (0, 0.5), (0.35, 0.6) exactly. Rewriting them would change how today's prefabs look. The loop therefore applies only to counts the code currently ignores.

For the fan, copy i of n gets a horizontal factor from `UnityEngine.Mathf.Lerp(-ecartEventail, ecartEventail, i / (n - 1))` and a vertical factor of `hauteurEventail`. Spins alternate 350, -350, 350 and so on, which matches the pattern of the three-piece case. The defaults are 0.35 and 0.6. Those are the widest sideways factor and the matching upward factor already used for the rightmost copy in the three-piece burst, so a large burst stays within roughly the same cone. Both values are new public fields set in the constructor alongside the others, so designers can widen or steepen the fan per prefab. Adding serialized fields is harmless to saved scenes, which simply pick up the defaults.

On edge cases, the branch needs n > 3, so `n - 1` is at least 3 and the division can never be by zero. The cast to float keeps `t` from being truncated to 0 by integer division. Counts of zero or less still match no branch and throw nothing, and I will say so in the summary comment rather than leave it implied. The test helper builds the component with the default count of 1, so it still gets the single upward copy at (0, 63, 0). The comment above the `Destroy` call stays true.

As an example, with count 4 and default settings the current code throws nothing. With the new branch, `t` runs 0, 1/3, 2/3, 1. The horizontal factors are -0.35, about -0.117, about 0.117 and 0.35, and at a force of 90 the velocities are about (-31.5, 54, 0), (-10.5, 54, 0), (10.5, 54, 0) and (31.5, 54, 0), with spins 350, -350, 350, -350. With count 3 nothing changes: the same (-9, 63, 0), (0, 45, 0) and (31.5, 54, 0).

A test should check that a count of 4 produces four instances whose x velocities are symmetric and evenly spaced. It should also check that the ends sit at plus and minus `ecartEventail` times the force, that spins alternate, and that a count of 0 still destroys the object without spawning anything.

@@ -1,16 +1,21 @@
 /// <summary>
-/// On Start, throws nombreOeufEjecte copies of projectile from this position with fixed velocities
-/// and spins, then destroys its own object. Only counts of 1, 2 and 3 throw anything; any other
-/// count throws nothing but the object is still destroyed.
+/// On Start, throws nombreOeufEjecte copies of projectile from this position, then destroys its
+/// own object. Counts of 1, 2 and 3 use fixed velocities and spins; larger counts are fanned out
+/// evenly between horizontal factors of -ecartEventail and ecartEventail at a vertical factor of
+/// hauteurEventail. A count of zero or less throws nothing but the object is still destroyed.
 /// </summary>
 [System.Serializable]
 public class scriptEjectionEggCasse : UnityEngine.MonoBehaviour {
     public UnityEngine.Rigidbody projectile;
     public int forceExpulsionCoin;
     public int nombreOeufEjecte;
+    public float ecartEventail;
+    public float hauteurEventail;
     public scriptEjectionEggCasse() {
         forceExpulsionCoin = 90;
         nombreOeufEjecte = 1;
+        ecartEventail = 0.35f;
+        hauteurEventail = 0.6f;
     }
     public virtual void Start() => Piece();
     public virtual void Piece() {
@@ -42,6 +47,19 @@
             instance.velocity = new UnityEngine.Vector3(0.35f, 0.6f, 0) * forceExpulsionCoin;
             instance.angularVelocity = new UnityEngine.Vector3(0, 0, 350);
         }
+        // Larger counts are fanned out evenly: horizontal factors run from -ecartEventail to
+        // ecartEventail at a vertical factor of hauteurEventail, and spins alternate 350, -350, ...
+        // With the defaults and four copies this gives (-31.5, 54, 0), (-10.5, 54, 0),
+        // (10.5, 54, 0) and (31.5, 54, 0).
+        if (nombreOeufEjecte > 3) {
+            for (int i = 0; i < nombreOeufEjecte; i++) {
+                float t = (float)i / (nombreOeufEjecte - 1);
+                float x = UnityEngine.Mathf.Lerp(-ecartEventail, ecartEventail, t);
+                UnityEngine.Rigidbody instance = ((UnityEngine.Rigidbody)Instantiate(projectile, this.transform.position, UnityEngine.Quaternion.identity));
+                instance.velocity = new UnityEngine.Vector3(x, hauteurEventail, 0) * forceExpulsionCoin;
+                instance.angularVelocity = new UnityEngine.Vector3(0, 0, (i % 2 == 0) ? 350 : -350);
+            }
+        }
         // The thrown copies are independent objects and remain after this one is gone.
         Destroy(this.gameObject);
     }
